An eTxSaas entry accepts counts, month figures and unit prices below 0. A lane count of -2 or a term of -12 months is stored without complaint and flows into the price calculations, where it yields a negative amount or, when two negatives meet, a plausible but wrong one. Such a value should be refused with an ArgumentOutOfRangeException naming the property as soon as it is assigned, leaving the entry as it was and announcing no change. Zero must stay valid, and subtotals, discount, taxes and total must keep accepting any value.

The setters for MonthsOfTerm, Lanes, PricePerLane, BackOfficeLanes, PricePerBackOffice, QtyOfMonthFree, TablesideOrdering and PricePerTablesideOrdering all do the same two things: they copy value into the backing field and raise PropertyChanged. No line between the two looks at the value. The comment on the count fields even says that the setters accept 0 or negative counts. Zero makes sense there, because a quote may well have no back office lanes, but a negative number of lanes describes nothing that can be sold.

The harm shows up away from the point of entry. The pricing code multiplies BackOfficeLanes by PricePerBackOffice and TablesideOrdering by PricePerTablesideOrdering, adds those to a base price that comes from Lanes, and multiplies the sum by MonthsOfTerm. Each factor carries its sign straight through. By the time a strange total appears, nothing in the entry says which of the eight inputs is at fault.

Take BackOfficeLanes set to -2 with PricePerBackOffice at 25m. Today both are stored, PropertyChanged fires for each, and the monthly back office amount works out at -50m, quietly lowering the quote. With the check in place the first assignment throws ArgumentOutOfRangeException with BackOfficeLanes as the parameter name and -2 as the actual value. The field keeps what it had, which is 0 on a fresh entry.

The second example is worse because it hides itself. With BackOfficeLanes at -2 and PricePerBackOffice at -25m, the present setters store both and the product is 50m, exactly what two lanes at 25m would give. Nobody looking at the amount would suspect it. That is my reason for covering the unit prices together with the counts: checking only one side of the multiplication leaves the other free to turn the sign. Under the new setters either assignment is refused by itself.

The month figures need the same treatment. A negative MonthsOfTerm flips the sign of the whole subtotal before discount. A negative QtyOfMonthFree enters the discount as a negative contribution, so a slip while entering a free month charges the customer for an extra one. Neither has a sensible reading, so both belong to the same rule as the lane counts.

I want the refusal in the setters and not in the calculations. The pricing code reads these figures in several places, so a check there has to be repeated or it misses a path, and it still runs too late to say who assigned the bad figure. The setter is the one point every ordinary assignment goes through, and it knows the property name already, since it passes that name to OnPropertyChanged.

Clamping a negative to 0 is the other obvious choice, and I reject it. A typed -3 that silently becomes 0 lanes gives a tidy quote for the wrong thing, and the caller never learns that its input was replaced. An exception is louder, but it keeps the entry honest: whatever is stored is what somebody actually assigned.

One private helper, RejectNegative, is enough for all eight setters. It takes a decimal, and an int widens to decimal without loss, so the counts and the prices share a single comparison against 0m. The one side effect is that ActualValue on the exception is a decimal even for a count, which I accept as the cost of not keeping two copies of the same check. The message reads, for example, "Lanes cannot be below 0."

Order inside the setter matters. The call comes before the field is written, so a refused value leaves the previous one standing, and since the exception leaves the setter at that point, PropertyChanged is not raised. If the check ran after the store, a caller that catches the exception would be left holding the very value it was told was invalid. Accepted values are stored and announced just as they are now.

The bound is strictly below 0. Zero lanes, zero free months and a price of 0m all pass, which matters because 0 is where the numeric fields start. A price of -0.01m is refused just like -60m. I set no upper limit, since nothing in these fields suggests what a sensible maximum would be and any number I picked would be a guess.

I deliberately leave SubTotal, SubTotalBeforeDiscount, Discount, Taxes and Total alone. They are results that callers compute and assign, with SubTotal being the amount before discount minus the discount, so a discount larger than that amount legitimately produces a negative figure. Throwing there would punish the calculation for its inputs. I say so in the comment on those fields, so that the difference reads as a decision and not an oversight.

The comparison of free months against the term also stays out. Thirteen free months in a twelve month term is odd, but a setter sees only one of the two figures at a time. If QtyOfMonthFree happened to be assigned before MonthsOfTerm, the term would still be 0 and a perfectly good entry would fail. The existing comment already admits that nothing checks this, and I extend it with the reason.

Callers that use sensible figures notice nothing: an entry built with twelve months, three lanes at 60m and one free month passes every check. What changes is that a negative now throws where it used to be stored. Entries are probably also saved and read back through these same setters, so an old row holding a negative would fail on loading; whether any such rows exist still has to be checked before release. A screen bound to these properties would probably meet the exception in its binding, and how it presents that deserves a look too.

Tests should pin down each of the eight properties separately, because a missed call or a wrong name in one setter is the likeliest mistake. For each, assigning -1 should throw ArgumentOutOfRangeException with ParamName equal to the property name, the earlier value should still be readable, and a subscribed handler should not have been called. Assigning 0 should succeed and raise the event once. One further case should set Discount above SubTotalBeforeDiscount and store the negative SubTotal, proving that the computed amounts remain unrestricted.

@@ -1,9 +1,11 @@
 /*
  * Holds one eTxSaas entry carrying a TxID, a Revision, a plan id and name, term months, counts and
- * unit prices for lanes, back office and tableside ordering, tax, discount and totals. Every
- * figure is stored as assigned, and nothing here multiplies counts by prices or sums totals. Each
- * setter raises PropertyChanged after storing.
+ * unit prices for lanes, back office and tableside ordering, tax, discount and totals. Counts,
+ * month figures and unit prices below 0 are refused with an ArgumentOutOfRangeException; every
+ * other figure is stored as assigned. Nothing here multiplies counts by prices or sums totals.
+ * Each setter raises PropertyChanged after storing.
  */
+using System;
 using System.ComponentModel;
 
 namespace evlalin
@@ -22,13 +24,16 @@
     private int m_MonthsOfTerm;
     /// <summary>
     /// Lanes, BackOfficeLanes and TablesideOrdering are int counts with prices in matching decimal
-    /// fields; the setters accept 0 or negative counts.
+    /// fields; the setters accept 0 but refuse a negative count or a negative unit price. Both are
+    /// checked because two negatives would multiply to an amount that looks right.
     /// </summary>
     private int m_Lanes;
     private decimal m_PricePerLane;
     /// <summary>
     /// SubTotal, SubTotalBeforeDiscount, Discount, Taxes and Total are independent stored decimals.
     /// For example, changing Lanes from 2 to 3 leaves SubTotal unchanged until a caller sets it.
+    /// They are results assigned by callers and may be below 0, for instance when the discount is
+    /// larger than the amount before it.
     /// </summary>
     private decimal m_SubTotal;
     /// <summary>
@@ -47,12 +52,26 @@
     private int m_BackOfficeLanes;
     private decimal m_PricePerBackOffice;
     /// <summary>
-    /// QtyOfMonthFree and MonthsOfTerm are separate ints; nothing checks that the free months fit
-    /// within the term.
+    /// QtyOfMonthFree and MonthsOfTerm are separate ints, each refused below 0. Nothing checks that
+    /// the free months fit within the term, since a caller may assign either one first and the
+    /// other would still be 0 at that moment.
     /// </summary>
     private int m_QtyOfMonthFree;
     private int m_TablesideOrdering;
     private decimal m_PricePerTablesideOrdering;
+
+    /// <summary>
+    /// Refuses a count, month figure or unit price below 0. Setters call it before storing, so a
+    /// refused value leaves the old one in place and raises no PropertyChanged. An int widens to
+    /// decimal without loss, so one check serves both the counts and the prices.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 0.</exception>
+    private static void RejectNegative(decimal value, string propertyName)
+    {
+      if (value < 0m)
+        throw new ArgumentOutOfRangeException(propertyName, value,
+          propertyName + " cannot be below 0.");
+    }
 
     protected virtual void OnPropertyChanged(string propertyName)
     { 
@@ -106,28 +125,43 @@
       }
     }
 
+    /// <summary>
+    /// Length of the term in months; 0 or more.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 0.</exception>
     public int MonthsOfTerm
     {
       get { return m_MonthsOfTerm; }
       set { 
+        RejectNegative(value, "MonthsOfTerm");
         m_MonthsOfTerm = value;
         OnPropertyChanged("MonthsOfTerm"); 
       }
     }
 
+    /// <summary>
+    /// Number of lanes; 0 or more.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 0.</exception>
     public int Lanes
     {
       get { return m_Lanes; }
       set { 
+        RejectNegative(value, "Lanes");
         m_Lanes = value;
         OnPropertyChanged("Lanes"); 
       }
     }
 
+    /// <summary>
+    /// Unit price that goes with Lanes; 0 or more.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 0.</exception>
     public decimal PricePerLane
     {
       get { return m_PricePerLane; }
       set { 
+        RejectNegative(value, "PricePerLane");
         m_PricePerLane = value;
         OnPropertyChanged("PricePerLane"); 
       }
@@ -196,46 +230,71 @@
       }
     }
 
+    /// <summary>
+    /// Number of back office lanes; 0 or more.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 0.</exception>
     public int BackOfficeLanes
     {
       get { return m_BackOfficeLanes; }
       set { 
+        RejectNegative(value, "BackOfficeLanes");
         m_BackOfficeLanes = value;
         OnPropertyChanged("BackOfficeLanes"); 
       }
     }
 
+    /// <summary>
+    /// Unit price that goes with BackOfficeLanes; 0 or more.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 0.</exception>
     public decimal PricePerBackOffice
     {
       get { return m_PricePerBackOffice; }
       set { 
+        RejectNegative(value, "PricePerBackOffice");
         m_PricePerBackOffice = value;
         OnPropertyChanged("PricePerBackOffice"); 
       }
     }
 
+    /// <summary>
+    /// Number of free months; 0 or more, and not compared with MonthsOfTerm.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 0.</exception>
     public int QtyOfMonthFree
     {
       get { return m_QtyOfMonthFree; }
       set { 
+        RejectNegative(value, "QtyOfMonthFree");
         m_QtyOfMonthFree = value;
         OnPropertyChanged("QtyOfMonthFree"); 
       }
     }
 
+    /// <summary>
+    /// Count for tableside ordering; 0 or more.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 0.</exception>
     public int TablesideOrdering
     {
       get { return m_TablesideOrdering; }
       set { 
+        RejectNegative(value, "TablesideOrdering");
         m_TablesideOrdering = value;
         OnPropertyChanged("TablesideOrdering"); 
       }
     }
 
+    /// <summary>
+    /// Unit price that goes with TablesideOrdering; 0 or more.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 0.</exception>
     public decimal PricePerTablesideOrdering
     {
       get { return m_PricePerTablesideOrdering; }
       set { 
+        RejectNegative(value, "PricePerTablesideOrdering");
         m_PricePerTablesideOrdering = value;
         OnPropertyChanged("PricePerTablesideOrdering"); 
       }
